When a contact's kind says it has its own image but no image is loaded, the photo lookup returns null and the contact shows no avatar at all. Separately, the ten coloured background avatars can only be shown when a caller already knows which colour to use, and nothing picks one for a contact. I want a stable colour derived from a contact's key (a phone number or a name), usable on its own and as the fallback for an image-less contact. Existing callers that pass no key must see exactly what they see today.

Today GetPhoto returns the given image when there is one. Otherwise it switches on ContactImageKind. Spamer, Private and Undefined map to fixed avatars. The ten colour kinds index AvatarBackgrounds by the enum's numeric value, and anything else throws ArgumentException. The ContactImage case carries a comment admitting that it always returns null, because imageOpt is already known to be null there. The contact details screen binds its Photo straight to this method, so a contact whose picture failed to load ends up with an empty image. There is also no way to get from a contact to one of the colour kinds: the backgrounds are loaded, but choosing one is left to whoever builds the kind.

What I want is a mapping from a stable key to a colour kind, plus an opt-in fallback that uses it. I am adding a public GetColorKind(string key) and a three-argument GetPhoto that takes a colorKeyOpt. The existing two-argument GetPhoto becomes a thin call into the new one with a null key. Its behaviour stays as it is, including the null for ContactImage, and I state that in its summary. Making the fallback the default was the alternative. I reject it because some caller may rely on null to mean "nothing to show", and that caller would silently start showing a colour.

For the hash I do not use string.GetHashCode. It is not guaranteed to stay the same across runs or runtimes, and a contact whose colour changes between launches is worse than no colour at all. A small FNV-1a over the key is cheap, deterministic and spreads short inputs well enough for ten buckets. I also normalise the key before hashing. Only letters and digits count, and they are upper-cased invariantly. As a result "+7 900 123-45-67" and "79001234567" give the same colour, and so do "anna" and "Anna". Both forms of the same number come from different sources in a call log, so this matters.

The result is turned into a kind by taking the hash modulo AvatarBackgrounds.Length and casting that index to ContactImageKind. This deliberately uses the same convention as the colour cases of GetPhoto, which index the array by the enum's numeric value, and the AvatarBackgrounds comment says index 0 holds the _01 image. I extend the comment in those colour cases so that anyone who renumbers the enum sees that GetColorKind depends on the same mapping. Using AvatarBackgrounds.Length instead of repeating the ColorsCount cast keeps the modulo tied to the array actually indexed.

Edge cases. A null key, or one with no letters or digits such as "" or "---", gives ContactImageKind.Undefined rather than an arbitrary colour. In the new GetPhoto a null colorKeyOpt keeps the ContactImage case returning null. A non-null key goes through GetPhoto(null, GetColorKind(key)), so a blank key gives AvatarUndefined and a real key gives one of the backgrounds. That inner call can only receive a colour kind or Undefined, so it never reaches ContactImage again and never throws. A given image still wins before any of this, and every other kind behaves as before, including the ArgumentException for unlisted kinds.

Two examples. GetPhoto(null, ContactImageKind.ContactImage) returns null now and still returns null afterwards. GetPhoto(null, ContactImageKind.ContactImage, "+7 900 123-45-67") returns the same background as GetPhoto(null, ContactImageKind.ContactImage, "79001234567"). Calling with "--" instead returns AvatarUndefined. Nothing else in the file has to change, and the call in the details view model compiles and behaves the same. Moving it to the new overload with the contact's number is a separate step in that view model.

A test should pin down several things. GetColorKind must be deterministic for a fixed input, return for any key with a letter or digit a value whose int lies in the range 0 to AvatarBackgrounds.Length minus one, and give equal results for keys that differ only in punctuation, spacing or letter case. Null, empty and punctuation-only keys must give Undefined. On the GetPhoto side, the two-argument form must still return null for ContactImage without an image, the keyed form must return a non-null background for a real key, and a supplied image must win regardless of the key.

@@ -26,9 +26,18 @@
 
         /// <summary>
         /// A given image always wins. Otherwise the kind picks a stock avatar, and any kind not
-        /// listed throws ArgumentException.
+        /// listed throws ArgumentException. A contact image kind without an image gives null.
         /// </summary>
         public static ImageSource GetPhoto(ImageSource imageOpt, ContactImageKind contactImageKind)
+        {
+            return GetPhoto(imageOpt, contactImageKind, null);
+        }
+
+        /// <summary>
+        /// Same as GetPhoto without a key, except that a contact image kind without an image
+        /// falls back to the colour avatar picked by GetColorKind from colorKeyOpt, when given.
+        /// </summary>
+        public static ImageSource GetPhoto(ImageSource imageOpt, ContactImageKind contactImageKind, string colorKeyOpt)
         {
             if (imageOpt != null)
             {
@@ -40,8 +49,13 @@
                 case ContactImageKind.Spamer:
                     return AvatarRed;
                 case ContactImageKind.ContactImage:
-                    // imageOpt is always null here, so this case returns null.
-                    return imageOpt;
+                    // imageOpt is always null here: without a key this case returns null,
+                    // with one the contact gets the colour avatar its key maps to.
+                    if (colorKeyOpt == null)
+                    {
+                        return imageOpt;
+                    }
+                    return GetPhoto(null, GetColorKind(colorKeyOpt));
                 case ContactImageKind.Private:
                     return AvatarAnonim;
                 case ContactImageKind.Undefined:
@@ -56,11 +70,47 @@
                 case ContactImageKind.Color08:
                 case ContactImageKind.Color09:
                 case ContactImageKind.Color10:
-                    // Indexes the array by the enum's numeric value.
+                    // Indexes the array by the enum's numeric value; GetColorKind relies on the
+                    // same mapping when it turns a key into a colour kind.
                     return AvatarBackgrounds[(int) contactImageKind];
                 default:
                     throw new ArgumentException($"{contactImageKind} is an invalid value for contactImageKind", nameof(contactImageKind));
             }
         }
+
+        /// <summary>
+        /// Maps a stable key, such as a phone number or a name, to one of the colour kinds, so the
+        /// same contact always gets the same background. Only letters and digits count and case is
+        /// ignored: "+7 900 123-45-67" and "79001234567" give the same colour. A null key or one
+        /// without letters or digits gives ContactImageKind.Undefined.
+        /// </summary>
+        public static ContactImageKind GetColorKind(string key)
+        {
+            if (key == null)
+            {
+                return ContactImageKind.Undefined;
+            }
+
+            // FNV-1a rather than string.GetHashCode, which may differ between runs or platforms.
+            uint hash = 2166136261;
+            bool hasSignificantChars = false;
+            foreach (char c in key)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+                hasSignificantChars = true;
+                hash = unchecked((hash ^ char.ToUpperInvariant(c)) * 16777619);
+            }
+
+            if (!hasSignificantChars)
+            {
+                return ContactImageKind.Undefined;
+            }
+
+            // Same mapping as the colour cases of GetPhoto: the enum value is the array index.
+            return (ContactImageKind)(int)(hash % (uint)AvatarBackgrounds.Length);
+        }
     }
 }
